The notification monitor's settings are hard to diagnose when they go wrong. A bad send timeout or message block size produces a warning that shows only the raw text. A missing value shows up as an empty string, and an unreadable section shows up as "N/A". Neither says which attribute or what failed. Values that parse but make no sense, such as a negative timeout or a zero block size, are used without any trace at all. A missing NotificationMonitor section is never reported directly. The warnings should say where and why, and suspicious values should be logged, while every returned value stays as it is today.

Both getters follow the same pattern. They read an attribute of the monitoringCycle parameter from the loaded subsection and run it through Int32.Parse. If anything in the try block throws, they log a warning and return the default of 30 or 100. The warning carries only the string variable, which is "N/A" when the read itself failed, the text read when parsing failed, and nothing at all when the value came back null. The exception is discarded by the bare catch (Exception). An operator reading the log therefore cannot tell a missing section from any other failure of the read itself. The message never names the attribute path either, although the constants for it are right there.

The second gap is in the success path. The comment above the parse already admits that any value Int32.Parse accepts is returned unchecked, so "-5" comes back as -5. A negative resend timeout, or a block size of zero that would process no messages per cycle, reaches the monitor silently. I do not want to change what the getters return. Callers and tests expect 45 after setting 45 and 30 or 100 as defaults, and turning bad values into defaults would be a behaviour change the task does not ask for. What I want is a warning that makes such a value visible.

For the failure path I am capturing the exception. The warning will include the section, parameter and attribute names from the existing constants, plus the exception type and message. I keep the original "Invalid send timeout value:" and "Invalid message block size:" prefixes, so anyone searching logs for them still finds them. A null value is shown as "<missing>" instead of vanishing into an empty placeholder. I considered switching to Int32.TryParse and splitting read failures from parse failures into separate branches. That would restructure both getters for little gain, because the exception type already separates the cases: FormatException for bad text, ArgumentNullException for a null value, and probably NullReferenceException or whatever GetAttributeValue throws for a broken section.

For the success path I add a warning right after the parse, inside the try. For the timeout I only flag values below zero, since zero could plausibly mean "resend right away". For the block size I flag zero and below, since a block of zero messages does nothing. Both warnings say the value is used as configured, so nobody misreads them as a fallback. If Log.Warn itself threw there, the catch would log again but would not reset the already parsed value, so the return stays the same.

The constructor loads the subsection once and never checks it. If GetSubsection can return null, which still has to be checked, every later read fails inside its try and falls back with a vague warning, and every set throws. A single warning at construction, naming the NotificationMonitor section, points at the real cause. It changes no control flow.

Take "abc" in sendTimeoutMinutes. Today the getter returns 30 and logs "Invalid send timeout value: abc. Using default value: 30". Afterwards it still returns 30, and the warning reads "Invalid send timeout value: abc in NotificationMonitor/monitoringCycle/sendTimeoutMinutes (FormatException: …). Using default value: 30". With a null attribute, today's warning reads "Invalid send timeout value: . Using default value: 30". The new one shows "<missing>" and ArgumentNullException. With "-5" the getter returns -5 both before and after, but now logs "Negative send timeout value: -5 in NotificationMonitor/monitoringCycle/sendTimeoutMinutes. Using it as configured."

The comments above the parses currently say values are returned unchecked, and that becomes half false, so I am rewording them. The file header describes the getters' warnings, so it gets a line about the richer messages and the suspicious-value logging. Setters and SaveChangesCore stay untouched. SaveChangesCore reads back through the getters, so a suspicious value being persisted will now also leave a warning, which is useful.

A test should pin down the returns: 45 and 7 round-trip, defaults stay 30 and 100, "-5" still yields -5, "0" for the block size still yields 0. If the logging is capturable, it should also assert that the warning for an unparsable value names the attribute path and the exception type.

@@ -1,7 +1,8 @@
 /*
  * Exposes two notification monitor settings, the send timeout and the message block size, stored
  * as attributes of the monitoringCycle parameter in the NotificationMonitor configuration section.
- * Getters parse the loaded section on every read and fall back to a default with a warning.
+ * Getters parse the loaded section on every read and fall back to a default with a warning that
+ * names the attribute and the failure; parsed values that cannot be meant are returned but logged.
  * Setters write straight into that section and raise an update flag. SaveChangesCore later copies
  * each flagged value into the latest root section by reading it back through its getter.
  */
@@ -51,13 +52,20 @@
                     sendTimeoutMinutesString =
                        _notificationMonitorConfig.GetAttributeValue(MonitorCycleParameterName,
                                                                     MonitorSendTimeoutAttributeName);
-                    // Any value Int32.Parse accepts is returned unchecked, so "-5" yields -5,
+                    // Any value Int32.Parse accepts is still returned, so "-5" yields -5 but is logged,
                     // while "abc" or a null value throws and the catch returns 30.
                     sendTimeoutMinutes = Int32.Parse(sendTimeoutMinutesString);
+                    if (sendTimeoutMinutes < 0)
+                    {
+                        Log.Warn(string.Format("Negative send timeout value: {0} in {1}/{2}/{3}. Using it as configured.",
+                                               sendTimeoutMinutes, NotificationMonitorSectionName, MonitorCycleParameterName, MonitorSendTimeoutAttributeName));
+                    }
                 }
-				catch (Exception)
+				catch (Exception ex)
                 {
-                    Log.Warn(string.Format("Invalid send timeout value: {0}. Using default value: {1}", sendTimeoutMinutesString, DefaultSendTimeoutMinutes));
+                    Log.Warn(string.Format("Invalid send timeout value: {0} in {1}/{2}/{3} ({4}: {5}). Using default value: {6}",
+                                           sendTimeoutMinutesString ?? "<missing>", NotificationMonitorSectionName, MonitorCycleParameterName,
+                                           MonitorSendTimeoutAttributeName, ex.GetType().Name, ex.Message, DefaultSendTimeoutMinutes));
 				}
 
 				return sendTimeoutMinutes;
@@ -85,13 +93,20 @@
                     messageBlockSizeString =
                        _notificationMonitorConfig.GetAttributeValue(MonitorCycleParameterName,
                                                                     MonitorMessageBlockSizeAttributeName);
-                    // Same rule as the timeout: "250" yields 250, while unparsable or missing text
-                    // yields 100.
+                    // Same rule as the timeout: "250" yields 250, "0" yields 0 but is logged, while
+                    // unparsable or missing text yields 100.
                     messageBlockSize = Int32.Parse(messageBlockSizeString);
+                    if (messageBlockSize <= 0)
+                    {
+                        Log.Warn(string.Format("Non-positive message block size: {0} in {1}/{2}/{3}. Using it as configured.",
+                                               messageBlockSize, NotificationMonitorSectionName, MonitorCycleParameterName, MonitorMessageBlockSizeAttributeName));
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Log.Warn(string.Format("Invalid message block size: {0}. Using default value: {1}", messageBlockSizeString, DefaultMessageBlockSize));
+                    Log.Warn(string.Format("Invalid message block size: {0} in {1}/{2}/{3} ({4}: {5}). Using default value: {6}",
+                                           messageBlockSizeString ?? "<missing>", NotificationMonitorSectionName, MonitorCycleParameterName,
+                                           MonitorMessageBlockSizeAttributeName, ex.GetType().Name, ex.Message, DefaultMessageBlockSize));
                 }
 
                 return messageBlockSize;
@@ -110,6 +125,10 @@
 		internal NotificationMonitorConfiguration() : base(typeof(SystemNotification).Namespace)
 		{
 			_notificationMonitorConfig = ComponentRootSection.GetSubsection(NotificationMonitorSectionName);
+			if (_notificationMonitorConfig == null)
+			{
+				Log.Warn(string.Format("Configuration section {0} could not be loaded. Notification monitor settings will be read as defaults.", NotificationMonitorSectionName));
+			}
 		}
 		#endregion
 
